On the digital VFO page, the scan list selector stays usable while scanning is switched off, although a list chosen there is never saved. The selector should follow the scan check: greyed out and empty while scanning is off, usable while it is on. Switching scanning off and on again on the same record should bring back the list that was chosen, so an accidental click costs nothing. A record with scanning off must open with the selector empty and greyed out, whatever nonzero scan value it holds. What is saved must stay as it is today.

The scan check and the scan list are two controls for one decision, yet nothing on the page links them. uc_ScanEnable_CheckStateChanged has an empty body, so toggling the check has no effect on uc_ScanList. A user can leave scanning off, pick a list and believe something has been configured. The save code only reads the list inside the branch where uc_ScanEnable.ValueOn is true, and the comment above it says that scanning is saved as enabled only when the check is on and a real ScanListInfo is chosen. The control therefore invites input that goes nowhere.

BindVFOs has a related mismatch. It turns the check on only when ScanEnable equals 1, but it skips selecting a list only when ScanEnable equals 0. With a stored ScanEnable of 2 and a ScanSelectList of 5, the page opens with the check off and list 5 selected beside it. That looks like an active setting, but it is not one. Any gating I add has to cover this opening state as well as later clicks.

The simplest version disables the list when the check is off and leaves its selection in place. I decide against that because a greyed-out name still reads as a stored value, and the record does not keep it. The AES mode check in this control already clears its dependents as well as disabling them, as far as I know it, so an empty, disabled selector fits the page better.

Clearing alone has a cost, though. Someone who unticks the check by mistake loses the chosen list and must find it again. So I keep the last real choice in a private field, _lastScanList, and put it back when the check returns. I hold the ScanListInfo itself rather than a bare number, so null naturally means there is nothing to restore and no index value has to stand for that case. Matching on restore still goes by Index, which is how BindVFOs selects a list today.

The display rule goes into one method, ApplyScanGate. It sets uc_ScanList.Enabled from the check, empties the selection when the check is off or nothing is remembered, and otherwise selects the entry whose Index equals that of _lastScanList. Both BindVFOs and the check handler call it, so opening a record and clicking the check cannot drift apart. The alternative is to copy the same few statements into both places, and that is the sort of duplication where one side later gets changed alone.

Order matters in BindVFOs. Assigning ValueOn probably raises the check's change event, and then the handler runs in the middle of binding, when the field may still hold a list from the previously bound record. I therefore set the check first, fill _lastScanList from the new record second, and call ApplyScanGate last. Whatever the handler does in between is overwritten, and the final state depends only on the record being bound. A short comment records why the assignments stand in that order.

Filling the field from the record is the job of FindScanlist. It returns null when ScanEnable is 0 or when _scanlistData is null, and otherwise looks for the entry whose Index equals ScanSelectList. If the record points at a list that no longer exists, the result is null too, and the selector opens empty. For the record with ScanEnable 2 and ScanSelectList 5, the selector now opens empty and greyed out instead of showing list 5, but ticking the check brings list 5 up, provided a list with that index exists. The stored hint is still useful without pretending to be active.

The handler has to tell three selections apart when the check goes off. A real list is remembered. The placeholder entry is not a ScanListInfo, so the cast gives null and the memory is emptied, which respects a deliberate choice of none. A null Value means the selector is already empty, and in that case I leave the field alone; otherwise a second pass through the handler with the check off would wipe the very thing it is meant to preserve.

Take a record with ScanEnable 1 and ScanSelectList 3, where list 3 exists. Today unticking the check leaves list 3 selected and the selector usable. With the gating, unticking empties and disables it, and ticking again shows list 3. If the user switches to list 7 first and then toggles off and on, list 7 returns, because the choice is captured at the moment the check goes off and not only at binding.

Saving needs no new logic. With the check on, the selector holds either a real list or nothing usable, and the existing branch handles both. With the check off, both scan fields are stored as 0, just as now. The remembered list is never written to the record, so after saving with scanning off and binding the same record again there is nothing left to bring back. I put that in the comment next to the save code, so that nobody later mistakes the field for persisted data.

The form keeps two instances of this control and binds each to its own entry of VFOInfoList, then calls BindValues on both. Because _lastScanList is an instance field, the two pages remember their lists independently. No public member changes, so those calls work as before. One thing still has to be checked: the empty handler is probably already attached to the check's event in the designer, given its name and signature, but if it is not, only the opening state would follow the rule and the clicks would not.

A test should pin the opening state for ScanEnable 0, 1 and 2, including that 2 gives an empty, disabled selector that fills once the check is ticked. It should toggle off and on after choosing another list, and repeat that with the placeholder selected, expecting nothing to return. Binding a second record after the first must not leak the first record's list into the selector. Finally, BindValues with the check off should give 0 in ScanEnable and ScanSelectList even while a list is remembered.

@@ -5,7 +5,8 @@
  * keeps the record in _vi. BindValues, called directly or through btn_OK_Click before OnOk is
  * raised, reads the controls back into that same record, so BindVFOs has to run first.
  * ChangeLanguage retitles the controls and rebuilds the language-dependent lists, the Load handler
- * applies Settings visibility flags, and the AES mode check gates three dependent checks.
+ * applies Settings visibility flags, the AES mode check gates three dependent checks, and the scan
+ * check gates the scan list.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         private ModuleDataScanList _scanlistData;
         private ModuleDataContact _contactData;
 
+        /// <summary>
+        /// Scan list to show again when the scan check is switched on; null when there is none.
+        /// It is never written to _vi.
+        /// </summary>
+        private ScanListInfo _lastScanList;
+
         private I18n _lang { get; set; }
         public VFOInfo VFOs { get; private set; }
         public List<VFOInfo> vfos { get; private set; }
@@ -87,24 +94,14 @@
                 });
             }
 
-            // The scan check is on only when ScanEnable is 1, but the list selection is skipped
-            // only when ScanEnable is 0. Any other nonzero value, such as 2, leaves the check off
-            // but still selects ScanSelectList.
+            // The scan check is on only when ScanEnable is 1. Any other nonzero value, such as 2,
+            // leaves the check off and the list empty, but ScanSelectList is remembered and comes
+            // back when the check is switched on. The check is set first, because its change
+            // handler may overwrite _lastScanList.
             this.uc_ScanEnable.ValueOn = (vi.ScanEnable == 1);
-
-            if (_vi.ScanEnable == 0)
-            {
-                this.uc_ScanList.Value = null;
-            }
-            else
-            {
-                this.uc_ScanList.SetDDLValue((o) =>
-                {
-                    ScanListInfo sli = o as ScanListInfo;
-                    if (sli == null) return false;
-                    return (sli.Index == _vi.ScanSelectList);
-                });
-            }
+            this._lastScanList = FindScanlist(vi);
+            ApplyScanGate();
+
             // Same rule as for the contact: a receive group index of 0 leaves nothing selected.
             if (_vi.RxGroupListIndex == 0)
             {
@@ -217,6 +214,38 @@
             this.uc_ScanList.SetItems(scanlistToShow);
         }
 
+        /// <summary>
+        /// Finds the loaded scan list the record points at. The result is null when ScanEnable is
+        /// 0, when no scan-list module is loaded, or when no entry has that Index.
+        /// </summary>
+        private ScanListInfo FindScanlist(VFOInfo vi)
+        {
+            if (vi.ScanEnable == 0 || this._scanlistData == null) return null;
+            IEnumerable<ScanListInfo> scanlist = this._scanlistData.List;
+            return scanlist.FirstOrDefault((a) => { return a.Index == vi.ScanSelectList; });
+        }
+
+        /// <summary>
+        /// The scan list can be used only while the scan check is on. It is emptied while the
+        /// check is off, and shows _lastScanList, if there is one, while the check is on.
+        /// </summary>
+        private void ApplyScanGate()
+        {
+            var isOn = this.uc_ScanEnable.ValueOn;
+            this.uc_ScanList.Enabled = isOn;
+            if (!isOn || this._lastScanList == null)
+            {
+                this.uc_ScanList.Value = null;
+                return;
+            }
+            this.uc_ScanList.SetDDLValue((o) =>
+            {
+                ScanListInfo sli = o as ScanListInfo;
+                if (sli == null) return false;
+                return (sli.Index == this._lastScanList.Index);
+            });
+        }
+
         private void BindRoaming()
         {
             var cpsFile = App.Instance.CurrentFile;
@@ -378,6 +407,8 @@
 
             // Scanning is saved as enabled only when the check is on and a real ScanListInfo is
             // chosen. Picking the "none" entry stores 0 in both ScanEnable and ScanSelectList.
+            // With the check off both are stored as 0 too; _lastScanList stays in this control
+            // only and is not saved.
             if (this.uc_ScanEnable.ValueOn)
             {
                 var selScanList = this.uc_ScanList.Value;
@@ -488,9 +519,20 @@
             _vi.BitEncrypt.EncryptEnable = this.uc_EnhanceEncrypt.ValueOn;
         }
 
+        /// <summary>
+        /// Switching the check off remembers the chosen list before it is cleared; switching it on
+        /// shows that list again.
+        /// </summary>
         private void uc_ScanEnable_CheckStateChanged(object sender, EventArgs e)
         {
-
+            // The placeholder is not a ScanListInfo, so choosing it forgets the list. A null Value
+            // means the list is already empty, and what was remembered is kept.
+            if (!this.uc_ScanEnable.ValueOn && this.uc_ScanList.Value != null)
+            {
+                this._lastScanList = this.uc_ScanList.Value as ScanListInfo;
+            }
+
+            ApplyScanGate();
         }
 
         #endregion
